A special order request for an item is satisfied as soon as a single recipe step adds that item, so an order cannot ask for the same ingredient in two or three separate steps. Let whoever creates a request optionally say how many steps must add the item. Anything below one counts as one, and leaving the amount out keeps today's behaviour. Callers should be able to read the required amount and the progress so far, and localized request texts should be able to show the amount. Requests of type "Recipe" stay satisfied by any loaded recipe.

UpdateRequestAccomplishment resets the flag, and if a recipe is loaded it either accepts the request outright for the "Recipe" type or walks the recipe's steps. In that walk the first step whose AddedItems contains the request value sets m_IsAccomplished and breaks out. The rule is therefore "at least one step", and nothing in the constructor lets an order ask for more. A designer who wants an ingredient added twice has no way to say so.

The missing piece is a number that belongs to the request itself, next to its type and value. I add an optional fourth constructor parameter, requiredStepCount, with a default of 1. SpecialOrderManager builds requests with three arguments, and that call still compiles and still means one step. Feeding a different number in from wherever the orders are defined is a later step on the manager's side, and I leave it there.

I count steps rather than portions. The present check only asks whether AddedItems has the key, and I would have to confirm what the dictionary's values mean before treating them as quantities. A step either adds the item or it does not, so counting steps stretches the existing rule without a new assumption. The consequence is that one step adding a double portion still counts once, which is why the names say step count and not quantity.

Creating the same request twice in one order is no substitute. Both copies would look at the same recipe, find the same first matching step, and both become accomplished from that single addition. The count has to live inside one request, where the walk over the steps happens.

Take a request with the value "Salt" and a recipe of three steps, where the first and third add salt. Today the walk stops at index 0 and the request is accomplished. With the default of 1 the new loop raises the count to 1 at index 0, meets the requirement and stops there, so the result is identical. With a required count of 2, index 0 brings the count to 1 and the walk goes on, index 1 adds nothing, and index 2 brings it to 2 and sets the flag. If the recipe has only its first two steps so far, the count ends at 1 and IsAccomplished stays false.

The progress is worth exposing, because a bare false no longer distinguishes "nothing yet" from "one of two". RequiredStepCount and AccomplishedStepCount are read-only properties beside the existing ones. The counter goes back to zero together with the flag at the start of every update, so repeated updates do not pile up, and unloading the recipe brings the progress back to zero. Since the loop stops when the requirement is met, the progress never exceeds the required count, and a display can print the two numbers as they are.

Two inputs need a decision. A required count of zero or less would make no sense: the comparison sits inside the matching branch, so such a request would still need one matching step while reporting a requirement of 0 or a negative number. I raise it to 1 with Mathf.Max, which UnityEngine already provides here. The "Recipe" type has no item to count, so it keeps its rule that any loaded recipe is enough, and I set its progress to the full requirement so that the flag and the numbers never contradict each other.

The player also has to learn how many steps are wanted. GetText formats one localized string with another at {0}, so I pass the required count as a further argument at {1}. string.Format ignores arguments that the format string does not mention, so a text that uses only {0} comes out exactly as before. Translators can adopt {1} where an order needs it, and no new localization key is involved.

The private helper IsRequestAccomplished has a name that stops being true, because one matching step no longer settles the request. I rename it to IsItemAddedByStep and reduce its body to the single condition it expresses; it checks the step for null twice today, and once is enough. Being private, it can change its name without touching callers. SpecialOrder calls UpdateRequestAccomplishment and then tests IsAccomplished, and both keep their signatures. A request that is only partly satisfied simply reads as unaccomplished there, which is what an order should see.

A test should pin down that a three-argument request is accomplished by one matching step, with both counts at 1. It should check that a count of 2 is not met by one matching step, is met by two that are not adjacent, and reports 2 rather than 3 when three steps match. It should also cover a count of 0 behaving as 1, a "Recipe" request with a higher count being accomplished by any loaded recipe, progress returning to zero once no recipe is loaded, and GetText giving the same string as before for a format without {1}.

@@ -1,8 +1,9 @@
 /*
- * Holds one request of a special order: its type, a value naming an item, an icon atlas path, and
- * whether it is accomplished. UpdateRequestAccomplishment recomputes that flag from the loaded
- * recipe's steps. IsRequestAccomplishable checks a step's special order type. GetText builds
- * display text from two localization keys.
+ * Holds one request of a special order: its type, a value naming an item, an icon atlas path, how
+ * many recipe steps must add the item, and whether it is accomplished. UpdateRequestAccomplishment
+ * recomputes that flag and the progress towards it from the loaded recipe's steps.
+ * IsRequestAccomplishable checks a step's special order type. GetText builds display text from two
+ * localization keys and the required step count.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
     private string      m_RequestValue;
     private string      m_IconPath;
     private bool        m_IsAccomplished;
+    private int         m_RequiredStepCount;
+    private int         m_AccomplishedStepCount;
 
-    public SpecialOrderRequest(string requestType, string requestValue, string iconPath)
+    /// <summary>
+    /// requiredStepCount is how many recipe steps must add the requested item. Values below one
+    /// are raised to one.
+    /// </summary>
+    public SpecialOrderRequest(string requestType, string requestValue, string iconPath, int requiredStepCount = 1)
     {
         m_RequestType = requestType;
         m_RequestValue = requestValue;
         m_IconPath = iconPath;
+        m_RequiredStepCount = Mathf.Max(1, requiredStepCount);
     }
 
     // Properties.
@@ -33,6 +41,12 @@
     public string   RequestType { get { return m_RequestType; } }
     public string   RequestValue { get { return m_RequestValue; } }
     public string   IconPath { get { return m_IconPath; } }
+    public int      RequiredStepCount { get { return m_RequiredStepCount; } }
+
+    /// <summary>
+    /// Progress found by the last UpdateRequestAccomplishment, never above RequiredStepCount.
+    /// </summary>
+    public int      AccomplishedStepCount { get { return m_AccomplishedStepCount; } }
 
     ~SpecialOrderRequest()
     {
@@ -43,32 +57,39 @@
     {
         // For type T and value V the keys are SPECIAL_ORDER_REQUEST_T and
         // SPECIAL_ORDER_REQUEST_T_V. The first localized text is a format string that takes the
-        // second at {0}.
+        // second at {0} and, if it wants to show it, the required step count at {1}.
         string localizedRequestTextKey = string.Format(LOCALIZED_KEY_REQUEST_GENERIC_TEXT, m_RequestType.ToString());
         string localizedRequestValueKey = string.Format(LOCALIZED_KEY_REQUEST_GENERIC_VALUE, m_RequestType.ToString(), m_RequestValue.ToString());
 
-        return string.Format(LocalizationManager.Instance.GetLocalizedString(localizedRequestTextKey), LocalizationManager.Instance.GetLocalizedString(localizedRequestValueKey));
+        return string.Format(LocalizationManager.Instance.GetLocalizedString(localizedRequestTextKey), LocalizationManager.Instance.GetLocalizedString(localizedRequestValueKey), m_RequiredStepCount);
     }
 
     public void UpdateRequestAccomplishment()
     {
         // Reset first, so with no recipe loaded the request stays unaccomplished.
         m_IsAccomplished = false;
+        m_AccomplishedStepCount = 0;
         if (RecipeManager.Instance.Recipe != null)
         {
             if(m_RequestType == RECIPE_SPECIAL_ORDER )
             {
+                // There is no item to count, so the progress is complete at once.
+                m_AccomplishedStepCount = m_RequiredStepCount;
                 m_IsAccomplished = true;
             }
             else
             {
-                // One step that added the item is enough.
+                // Count the steps that added the item and stop once there are enough.
                 for (int currentStepIndex = 0; currentStepIndex < RecipeManager.Instance.Recipe.NbRecipeSteps; currentStepIndex++)
                 {
-                    if (IsRequestAccomplished(RecipeManager.Instance.Recipe.GetRecipeStep(currentStepIndex)))
+                    if (IsItemAddedByStep(RecipeManager.Instance.Recipe.GetRecipeStep(currentStepIndex)))
                     {
-                        m_IsAccomplished = true;
-                        break;
+                        m_AccomplishedStepCount++;
+                        if (m_AccomplishedStepCount >= m_RequiredStepCount)
+                        {
+                            m_IsAccomplished = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -97,18 +118,8 @@
     /// <summary>
     /// True when the step's AddedItems has the request value as a key.
     /// </summary>
-    private bool IsRequestAccomplished(RecipeStep step)
+    private bool IsItemAddedByStep(RecipeStep step)
     {
-        bool isAccomplished = false;
-
-        if(step != null)
-        {
-            if(step != null && step.AddedItems.ContainsKey(m_RequestValue))
-            {
-                isAccomplished = true;
-            }
-        }
-
-        return isAccomplished;
+        return step != null && step.AddedItems.ContainsKey(m_RequestValue);
     }
 }
